Middleware mapping files ignore the system level and don't layer the way the rest of the tenant configuration does. `GetConfigurationMiddleware` accepts a `sysId` but never uses it. It reads exactly one file from the owner's folder, and a shared file under the Middleware folder is never applied to an owner that has its own file.

Middleware mappings should follow the same layering as the dev and app-auth configuration. The shared file comes first, then the owner's file, then the owner's system file. Each later layer overrides only the fields it names. Tenants can then keep small override files instead of full copies.

Today `GetConfigurationMiddleware` builds a single virtual path, `~/Config/Middleware/{ownerId}/middleware_{mkey}.json`. If that file is missing it returns an empty `MiddlewareConfig<T>`. Otherwise it parses the file and lifts `Request` and `Response[resField]` out of it. The `sysId` parameter takes no part in this. The only layer is the owner's folder. When `ownerId` is null the interpolation yields `~/Config/Middleware//middleware_{mkey}.json`, which probably resolves to the shared folder, so the shared file is reachable only by callers that pass no owner.

The two `IConfiguration` methods in the same class work differently. `Build` stacks the shared folder, the owner folder and the owner/system folder, later files override earlier ones, and missing files are skipped. The inconsistency is the whole problem. A tenant that wants to change one body field of a mapping has to copy the entire file into its folder. A system-specific mapping cannot be expressed at all.

The wanted behaviour mirrors `Build`. For mapping key `k`, owner `o1` and system `s1`, the layers are these files, in this order:
- `~/Config/Middleware/middleware_k.json`
- `~/Config/Middleware/o1/middleware_k.json`
- `~/Config/Middleware/o1/s1/middleware_k.json`

A missing owner drops both deeper layers. A system without an owner adds nothing, exactly as the comment in `Build` already states for configuration.

The layer order should be defined once, so I am pulling it out of `Build` into a small helper, `Layers`. It returns the path segments for each layer: an empty array for the root, then `[ownerId]`, then `[ownerId, sysId]`. `Build` then combines its physical folder with each segment array through `Path.Combine`. That produces the same three directories as the current `folders` list, in the same order, so dev and app-auth configuration come out unchanged.

The middleware side joins the same segments with `/`. The file utilities take virtual paths, and the existing code already writes those with forward slashes.

The middleware file cannot go through `ConfigurationBuilder`. The method needs the raw JSON shape, because `ToPlain` turns `Request.Body` and `Request.Fixed` into dictionaries, lists and typed scalars. Configuration would flatten all of that into strings keyed by colon paths. Types would be lost, and the `ToObject` deserialisation of `Response` would no longer work.

The natural tool is `JObject.Merge` from Newtonsoft, which the file already uses. I am adding `ReadLayeredJson`. It walks the layers and skips missing files. It takes the first file found as the base and merges each later file into it. If no layer has a file it returns null.

The merge settings matter and should be explicit:
- Objects merge property by property. This is what lets an owner file override a single body field or a single response field.
- Arrays use `MergeArrayHandling.Replace`. The default concatenation would silently duplicate list entries from the lower layer, and it does not match how a JSON configuration override reads to a person editing it.
- Nulls use `MergeNullValueHandling.Ignore`, which is Newtonsoft's default, but I state it in the settings so the rule is visible. A null in a higher layer therefore leaves the lower value in place.

One consequence of these settings is that an override can replace values but cannot delete a key inherited from below. I am documenting that in the comment beside the settings rather than inventing a removal convention.

With merging in place, `GetConfigurationMiddleware` keeps its current shape after the read:
- It asks for the merged object.
- If nothing was found, it returns the empty config, so `Request` and `Response` are both null, as today.
- Otherwise it builds `Request` from `Body` and `Fixed`. `Body` still falls back to an empty dictionary when `Request` exists but has no body.
- It reads `Response[resField]` as before.

Because `Response` is merged per field too, an owner can adjust one member of the `list` entry without repeating the rest. The comment on `Response` needs to say so. The comment about the missing file also changes, from "a missing file" to "no file in any layer".

Here is an example. The shared `middleware_k.json` holds `{"Request":{"Body":{"a":1,"b":2}},"Response":{"list":{...}}}`, and `o1/middleware_k.json` holds `{"Request":{"Body":{"b":3}}}`.

Today, for owner `o1` and resField `list`, the result has `Body` = { b: 3L }, `Fixed` null and `Response` null. The owner file has no `Response`, and the shared file is never read.

After the change the same call gives `Body` = { a: 1L, b: 3L } and `Fixed` null. `Response` becomes the shared `list` entry, deserialised into `MiddlewareResponse`.

If `o1/s1/middleware_k.json` also exists with `{"Request":{"Fixed":{"x":"y"}}}`, then for owner `o1` and system `s1` the result also carries `Fixed` = { x: "y" }. Today that file would be ignored entirely.

Callers will notice a difference only when there is more than one layer. An owner whose only file lives in its own folder, with no shared file and no system file, gets exactly what it gets now. With a null owner the path becomes `~/Config/Middleware/middleware_k.json` instead of the double-slash form. That is probably the same file, so those callers should see no change.

Owners with a shared file beneath them will now inherit its fields. That is the point of the task, but it is the one visible behaviour change. Anyone who has a shared file that was meant only for owner-less calls will need to check it.

A few edge cases:
- A type clash between layers, such as `Request` as an object below and a scalar above, is resolved by `Merge` taking the higher value. The `is JObject` check then leaves `Request` null. That is the same outcome a malformed single file gives today.
- A parse error in any layer still throws from `JObject.Parse`, as it does today for the single file.
- Files are read fresh on every call, in line with the file header's statement that the provider holds no state. The header itself gets a short mention that middleware mappings are now layered too.

I considered alternatives. One is to try the system file first, then the owner file, then the shared file, and take the first one found. That is simpler, but it still forces full copies and does not match `Build`. Another is to pass the middleware files through `Build` and bind the result. That loses the value types that `ToPlain` preserves for `DictionaryUtil`. So I am not taking either route.

Nothing else in the class changes. The interface signature stays the same, and only its documentation gains a summary of the layering. `ToPlain` is untouched.

Tests should pin down four things:
- Field-level override of `Body` across the shared and owner layers, with the inherited keys kept.
- Array replacement rather than concatenation.
- A null in a higher layer not erasing a lower value.
- The system layer taking effect only when an owner is given.

They should also check that an owner with only its own file gets the same `Request` and `Response` as before, and that no file anywhere still yields both properties null.

@@ -1,6 +1,7 @@
 /*
  * Runtime services. ConfigurationBuilderProvider builds layered per-tenant configuration from JSON
- * files and loads middleware mappings. MemoryCacheService and DataResultCache wrap IMemoryCache,
+ * files and loads middleware mappings merged over the same owner and system layers.
+ * MemoryCacheService and DataResultCache wrap IMemoryCache,
  * DesService encrypts with keys from the tenant's app-auth configuration, and LogConsole prints
  * tagged lines. ConfigurationBuilderProvider holds no state: it builds a new IConfiguration and
  * reads the files again on each call from DesService and Base64Service.
@@ -25,6 +26,9 @@
 
         IConfiguration GetConfigurationAppAuthSecurity(string ownerId, string sysId, string basePath, string provider);
 
+        /// <summary>
+        /// middleware_{mkey}.json：依次取 Config/Middleware/、{ownerId}/ 与 {ownerId}/{sysId}/ 下的同名文件逐层合并；后者覆盖前者，缺失的跳过
+        /// </summary>
         MiddlewareConfig<T> GetConfigurationMiddleware<T>(string ownerId, string sysId, string mkey, string resField);
     }
 
@@ -36,18 +40,9 @@
         private static IConfiguration Build(string folder, string name, string ownerId, string sysId, string provider)
         {
             var builder = new ConfigurationBuilder();
-            var folders = new List<string> { folder };
-            // sysId counts only when ownerId is set, so a sysId on its own adds no layer.
-            if (!string.IsNullOrEmpty(ownerId))
-            {
-                folders.Add(Path.Combine(folder, ownerId));
-                if (!string.IsNullOrEmpty(sysId))
-                {
-                    folders.Add(Path.Combine(folder, ownerId, sysId));
-                }
-            }
-            foreach (var dir in folders)
-            {
+            foreach (var layer in Layers(ownerId, sysId))
+            {
+                var dir = Path.Combine(new[] { folder }.Concat(layer).ToArray());
                 // With reloadOnChange false, the built configuration is a snapshot, and file edits
                 // show up only in configuration built by a later call.
                 builder.AddJsonFile(Path.Combine(dir, name + ".json"), true, false);
@@ -74,14 +69,13 @@
 
         public MiddlewareConfig<T> GetConfigurationMiddleware<T>(string ownerId, string sysId, string mkey, string resField)
         {
-            var path = $"~/Config/Middleware/{ownerId}/middleware_{mkey}.json";
             var config = new MiddlewareConfig<T>();
-            if (!FileUtil.ExistsFilesByVirPath(path))
-            {
-                // A missing file yields a config whose Request and Response are both null.
+            var jo = ReadLayeredJson("~/Config/Middleware", $"middleware_{mkey}.json", ownerId, sysId);
+            if (jo == null)
+            {
+                // With no file in any layer, the config's Request and Response are both null.
                 return config;
             }
-            var jo = JObject.Parse(FileUtil.ReadFileAndContentByVirUrl(path, "UTF8"));
             if (jo["Request"] is JObject request)
             {
                 config.Request = new MiddlewareRequest
@@ -91,9 +85,64 @@
                 };
             }
             // Response holds one entry per resField, e.g. {"Response":{"list":{...}}} with
-            // resField "list"; an unknown resField leaves Response null.
+            // resField "list"; entries from different layers merge field by field, and an
+            // unknown resField leaves Response null.
             config.Response = jo["Response"]?[resField]?.ToObject<MiddlewareResponse>();
             return config;
+        }
+
+        /// <summary>
+        /// 分层顺序：根目录，然后 {ownerId}，再 {ownerId}/{sysId}；后者覆盖前者
+        /// </summary>
+        private static List<string[]> Layers(string ownerId, string sysId)
+        {
+            var layers = new List<string[]> { Array.Empty<string>() };
+            // sysId counts only when ownerId is set, so a sysId on its own adds no layer.
+            if (!string.IsNullOrEmpty(ownerId))
+            {
+                layers.Add(new[] { ownerId });
+                if (!string.IsNullOrEmpty(sysId))
+                {
+                    layers.Add(new[] { ownerId, sysId });
+                }
+            }
+            return layers;
+        }
+
+        // Objects merge property by property, so a higher layer may override a single field.
+        // Arrays are replaced whole rather than concatenated, and a null in a higher layer
+        // leaves the lower value in place, so a layer can change an inherited key but not drop it.
+        private static readonly JsonMergeSettings LayerMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// 读取 {virFolder}/ 下各层的 {fileName} 并按顺序合并；任何一层都没有文件时返回 null
+        /// </summary>
+        private static JObject ReadLayeredJson(string virFolder, string fileName, string ownerId, string sysId)
+        {
+            JObject merged = null;
+            foreach (var layer in Layers(ownerId, sysId))
+            {
+                // Virtual paths always use '/', e.g. ~/Config/Middleware/o1/s1/middleware_k.json.
+                var path = virFolder + "/" + string.Concat(layer.Select(s => s + "/")) + fileName;
+                if (!FileUtil.ExistsFilesByVirPath(path))
+                {
+                    continue;
+                }
+                var jo = JObject.Parse(FileUtil.ReadFileAndContentByVirUrl(path, "UTF8"));
+                if (merged == null)
+                {
+                    merged = jo;
+                }
+                else
+                {
+                    merged.Merge(jo, LayerMergeSettings);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
